Closing the hotel message dialog without pressing OK silently throws away whatever has been typed, so one stray click can lose a long message. When the text differs from what the dialog opened with, ask whether to discard it, with staying in the dialog as the default answer. Closing with unchanged text, after a successful save, or because Windows is ending the program must not prompt.

The dialog keeps recID to know whether it is working on a new record or an existing one, but it keeps nothing about the text it started with. Setup fills the date picker and returns true, and from then on there is no way to tell an untouched message from a rewritten one. Nothing in these lines reacts to the form closing either, so typed text goes without a word. The calling control disposes the dialog after ShowDialog returns, so the text cannot be recovered from there.

I want Setup to remember the text at its very end, once the box has its starting content, by reading it back from tb and not from the database row. That way any normalising the text box does on assignment is already in the remembered value and cannot look like an edit. The alternative is a flag set whenever the text changes, but it would also fire while Setup fills the box, and it would stay set after the user types a word and deletes it again. Comparing two strings at closing time has neither problem.

The check belongs in the form's closing step, because the window's close button and a cancel button both end up there, whereas a handler on one button would miss the other. I let the base class run first and respect a cancellation it has already made. A DialogResult of OK means the save went through, so that case passes untouched. If a save fails, the result should still not be OK, so closing afterwards asks, which is right because the text is not stored. Windows shutdown and Task Manager are let through, since a question there would only hold them up.

Take a message that opens as "Late arrival" and is changed to "Late arrival, room 12". Today closing the window simply drops the addition. With the check, the two strings differ, the question appears, and No cancels the close and leaves the longer text in place; Yes closes as before. For a new record that opens with an empty box and is closed empty, both strings are "" and nothing is asked. A single added space does count as a change, which I accept because OK would save it.

Callers need no adjustment: Setup keeps its signature and return value, and recID and tb stay public as they are. The question uses the standard MessageBox with fixed English wording; whether the program has a translated text for this still has to be checked. Tests should pin down that unchanged text closes silently, that changed text stays open on No and closes on Yes, that text typed and then restored does not ask, and that an OK result never asks. A second Setup call on the same dialog should also reset the comparison to the newly shown text.

@@ -35,6 +35,11 @@
         /// and btnOK_Click chooses insert or update from it.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// The message as Setup left it in the text box; OnFormClosing compares against it to
+        /// detect unsaved changes.
+        /// </summary>
+        private string originalText = "";
         private System.ComponentModel.IContainer components = null;
 
         public dlgHotelMessage ()
@@ -62,7 +67,33 @@
             // the picker; the date is handled as an int throughout.
             this.dateof.Value = dateof;
 
+            // Read back from the text box, after any stored text is in it, so that only what the
+            // user types later counts as a change.
+            originalText = tb.Text;
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks before a changed message is thrown away. A saved message closes without a question,
+        /// and so does a close forced by Windows or the Task Manager.
+        /// </summary>
+        protected override void OnFormClosing (FormClosingEventArgs e)
+        {
+            base.OnFormClosing (e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (tb.Text == originalText)
+                return;
+
+            // No is the default button, so a stray Enter keeps the text.
+            DialogResult dr = MessageBox.Show (this, "The message has unsaved changes. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         void btnOK_Click (object sender, EventArgs e)
